In the lane flows report for network sites, the approach row under each leg gives the approach degree of saturation but leaves the probability column empty. To find out how likely a short lane is to overflow or a lane to be blocked on an approach, a reader has to scan every lane row and pick the worst. The approach row should show the largest probability printed for that leg's lanes, exactly as the lane row prints it. Where no lane on the leg has a probability, it should show the usual N/A text. Lane rows must stay as they are.

The probability cell of a lane row is chosen from three cases. A lane with Configuration 4 whose Shortlane_flow_moved is false prints Prob_shortlane_overflow as a percentage, a lane with Configuration 1 prints noValue, and everything else prints Prob_blockage as a percentage. Each value goes straight into a cell of tr4 and is then forgotten. When the approach row is assembled later, nothing about those probabilities is left, and the cell in that column is simply createApproachCell("").

The same row does print ol.Deg_satn with three decimals, so a reader already gets one performance figure for the approach as a whole. Probability is the other one people look for when checking whether a short lane copes, and there the row is silent. A leg with several lanes has to be read line by line to find its worst case, which is the kind of work a summary row exists to spare.

The figure I want is a maximum. A sum of probabilities over lanes means nothing, and an average hides the one lane that matters. I let overflow and blockage probabilities compete in a single maximum, because the lane rows already put both in the same column. Splitting them on the approach row would need a second column or extra wording that the table has no place for. The result is therefore the largest number a reader would find by looking up that column.

I gather the maximum inside the existing lane loop. A separate query over the approach lanes would have to repeat the rule about configurations 4 and 1, and the two copies could drift apart. Instead, each branch that has a probability records it in a local next to the cell it creates, and a short comparison after the branches keeps the larger one. The running value is declared beside showShortlaneFlows, which is read once per leg, so it starts afresh for every leg and cannot carry over from the previous approach or site.

I keep the printed text along with the number. The lane properties are probably single precision, and converting one to double before formatting with F1 could round a borderline value differently from the lane row. Repeating the very string from the lane cell rules that out. The comparison itself uses the raw fraction, so two lanes that print alike are still ordered correctly, and on an exact tie the earlier one stays, which makes no difference to the text.

Take a leg with three lanes: one of configuration 1, one of configuration 4 with no moved flow and an overflow probability of 0.0123, and one of another configuration with a blockage probability of 0.25. The lane rows print the N/A text, 1.2 and 25.0, and the approach cell is empty today. With the change the lane rows print the same three texts and the approach cell reads 25.0. If the leg has only configuration 1 lanes, the approach cell goes from empty to the N/A text, because the running text starts as noValue and no lane replaces it. I prefer that to a blank, since it matches what the lanes above it say. A leg whose lanes all have probability zero shows 0.0, because a zero is still a value and the nullable number keeps it apart from having none.

I leave highlighting alone. Lane cells are highlighted through a boolean argument to createValueCell, and whether createApproachCell has anything comparable would need checking in the base class; the lane that causes the figure is already highlighted in its own row when the option is on. The cells under capacity, utilisation and overflow lane stay blank. The code that inserts this document creates it with the parameterless constructor, and that keeps working without any adjustment. The comments describing the approach row do need to follow, as one of them says the probability cell is blank.

A test should build a leg with mixed configurations and check that the approach cell equals the text of the largest lane cell, including a case where an overflow probability beats a blockage one. It should also cover a configuration 4 lane whose flow has been moved, which must contribute its blockage probability. Two legs in sequence, the first with the higher value, would pin down that the maximum restarts, and a leg of configuration 1 lanes alone would pin down the N/A text.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-site lane-flow table in a WPF flow document. For each network site it adds a name
  * row. For each leg that has approach lanes it adds a title row, a two-row header and one value
- * row per lane, then an approach totals row. Each site with vehicle output ends with an
+ * row per lane, then an approach totals row, which also repeats the largest overflow or blockage
+ * probability printed for those lanes. Each site with vehicle output ends with an
  * all-vehicles pair of rows. Footnote keys are gathered in one sorted dictionary while lane rows
  * are built and are rendered once at the end. The whole table is rebuilt from scratch whenever the
  * network, the template fragment or the subscribed user options change.
@@ -363,6 +364,12 @@
 							// Read once per leg. It gates every highlight in the lane rows below.
 							bool showShortlaneFlows = UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
 
+							// Largest overflow or blockage probability among this leg's lanes, kept
+							// with the text its lane row prints. Configuration 1 lanes have no
+							// probability, so a leg made up only of them keeps the N/A text.
+							double? approachProb = null;
+							string approachProbText = noValue;
+
 							foreach (Output_lane l in ol.SortedOutputApproachLanes)
 							{
 								// T2_reduced only counts when X1_flag is 1; for any other flag the
@@ -470,13 +477,20 @@
 								tr4.Cells.Add(createValueCellWithSuperScript((l.Util_factor * 100).ToString("F0"),
 									fnUtil, TextAlignment.Right, false));
 
+								// Stays null for a lane that shows no probability.
+								double? laneProb = null;
+								string laneProbText = noValue;
+
 								// Configuration 4 with no moved short-lane flow shows overflow
 								// probability, configuration 1 shows the N/A text, and every other
 								// lane shows blockage probability. A fraction of 0.0123 shows
 								// "1.2", highlighted if above 0.001 percent and the option is on.
 								if (l.Lane.Configuration == 4 && l.Shortlane_flow_moved == false)
 								{
-									tr4.Cells.Add(createValueCell((l.Prob_shortlane_overflow * 100).ToString("F1"),
+									laneProb = l.Prob_shortlane_overflow;
+									laneProbText = (l.Prob_shortlane_overflow * 100).ToString("F1");
+
+									tr4.Cells.Add(createValueCell(laneProbText,
 										(Math.Abs(l.Prob_shortlane_overflow * 100) > 0.001) & (showShortlaneFlows)));
 								}
 								else if (l.Lane.Configuration == 1)
@@ -485,8 +499,19 @@
 								}
 								else
 								{
-									tr4.Cells.Add(createValueCell((l.Prob_blockage * 100).ToString("F1"),
+									laneProb = l.Prob_blockage;
+									laneProbText = (l.Prob_blockage * 100).ToString("F1");
+
+									tr4.Cells.Add(createValueCell(laneProbText,
 										(Math.Abs(l.Prob_blockage * 100) > 0.001) & (showShortlaneFlows)));
+								}
+
+								// The unrounded fractions are compared; the text is only carried
+								// along so that the approach row prints exactly what the lane does.
+								if (laneProb != null && (approachProb == null || laneProb > approachProb))
+								{
+									approachProb = laneProb;
+									approachProbText = laneProbText;
 								}
 
 								// The overflow merge lane number is shown one-based; configuration
@@ -554,12 +579,12 @@
 							tr6.Cells.Add(newCell52);
 
 							// Cells follow the spanning titles in order: blank under capacity,
-							// approach degree of saturation, then blanks under utilisation,
-							// probability and overflow lane.
+							// approach degree of saturation, blank under utilisation, the largest
+							// lane probability, then blank under overflow lane.
 							tr6.Cells.Add(createApproachCell(""));
 							tr6.Cells.Add(createApproachCell(ol.Deg_satn.ToString("F3")));
 							tr6.Cells.Add(createApproachCell(""));
-							tr6.Cells.Add(createApproachCell(""));
+							tr6.Cells.Add(createApproachCell(approachProbText));
 
 							TableCell newCell53 = createApproachCell("");
 
